The mock security client can only ever say yes when a change is requested. Changing a password, changing or checking a username, saving the two-factor setting and sending a login pin all report success, so the screens behind them can never show a refusal without a real server. Make it possible to have the mock turn these five requests down, and to switch back while the app is running. A refusal is still a completed call whose payload says the change was not successful. Unless someone asks for refusals, all five keep reporting success.

Five methods on this mock answer with a PendingChangeDto: ChangePassword, ChangeUsername, CheckUsername, SaveTwoFactorAuthentication and SendLoginTwoFactorPin. Each one holds its own JSON literal, and all five literals say the same thing, success true. The argument is never read in any of them, so nothing a caller does can change the answer. The comments admit as much: CheckUsername is documented as reporting any username as accepted, and SendLoginTwoFactorPin as giving the success reply even for 0 or a negative id.

That makes the mock good for walking the happy path and useless for the other one. Success on PendingChangeDto is a two-way answer, and a screen that reads it probably has a branch for false, with a message or a field that stays open. With this client that branch cannot run. The need is a way to choose the answer, not richer data.

I want the choice to be a public boolean property on the mock, AcceptPendingChanges, starting as true. The app registers ISecurityClient as a singleton built with a plain new MockSecurityClient(), and that expression has to keep compiling and keep giving today's answers. A property with a true initializer does both: there is no constructor to satisfy, and anyone who wants refusals can set it in an object initializer or on an instance they hold. ISecurityClient stays as it is, because a real client has no business carrying such a switch.

The file already has one precedent for a varying reply: Login chooses its payload from FakeUserIdForUITest. I could hang refusals on another fake user id, but that would tie two unrelated things together, since a tester may want a particular login and a refused password change in the same session. It would also need a new constant elsewhere. A separate setting keeps the two choices independent and the whole change inside this class.

Another route is to let the arguments decide, for example by treating one special username as taken. That suits the two username methods but not ChangePassword, whose request object would need inspecting, nor SaveTwoFactorAuthentication, where true and false are both legitimate values. It would also break the rule in the class summary that request arguments are ignored, which is what makes the mock predictable. One switch covers all five methods without giving any input a hidden meaning.

Since the five literals are identical, I would rather not put the same condition in five places. A private method, CreatePendingChange, reads the setting, picks the matching literal and turns it into the DTO through the inherited Deserialize, just as the methods do now. Each public method then asks it for the response and keeps its own wrapping in a ServiceStatusMessage. Keeping a JSON literal for the refusal, and not simply constructing an object, means both answers still pass through the same deserialization as the rest of the class.

The fallback after Deserialize needs care. ChangePassword, ChangeUsername and CheckUsername fall back to an object with Success true, which would turn a refusal into a success if Deserialize ever returned null. SaveTwoFactorAuthentication and SendLoginTwoFactorPin fall back to a bare new PendingChangeDto(), which does not set Success at all. The shared method sets Success on the fallback from the same value that picked the literal, so the object agrees with the setting on either path. For those last two methods that does alter the result in the null case under the default setting, where they now explicitly report success like their siblings; for such a simple literal I expect that case probably never arises.

Take ChangeUsername("user1"). At present it returns DidSucceed true with an entity whose Success is true, and no setting can alter that. With AcceptPendingChanges left alone, the new code selects the literal with success true and the caller receives the same. With the property set to false, the literal says success false, so the entity carries Success false while DidSucceed remains true.

SendLoginTwoFactorPin(0) shows that the id still plays no part. Today 0 gets Success true, and by default it still does; with the setting off it gets Success false, and so would an id of 1. I am deliberately not checking ids as part of this, because that would alter the default answer for values that are accepted now.

DidSucceed staying true on a refusal is a choice worth stating. In this class it is set on the wrapper, next to the entity, and reads as the call having gone through, while Success inside the entity is the verdict on the change. A refused password is a completed call with a negative verdict, so only the inner value moves. A screen that looks at DidSucceed alone will not notice the refusal, which is worth checking in the view models, and is the kind of slip this option can expose. Simulating a failed call would be a separate feature.

The setting is read on each call and not captured at construction, so a test can let CheckUsername pass, turn the property off and then see ChangeUsername refused, which is a realistic sequence on one screen. No method writes the property, so the claim in the opening comment that calls can come in any order still holds for a given setting. Other statements there do go stale: Login is no longer the only method whose reply varies, and the summaries on the class, ChangeUsername, CheckUsername and SendLoginTwoFactorPin all need to say what now decides the answer.

A test should pin the default first: on a fresh client all five methods return DidSucceed true and Success true. It should then set AcceptPendingChanges to false and expect DidSucceed true with Success false from each of the five, covering every method because each one has to use the shared builder. Setting the property back to true on the same instance and seeing Success true again would confirm that nothing is remembered between calls.

@@ -3,9 +3,10 @@
  * built in memory. Most methods follow one path. A JSON literal is turned into the response type
  * through the inherited Deserialize, and some methods add a ?? fallback object. The result is
  * wrapped in a ServiceStatusMessage with DidSucceed set to true and handed back through an
- * already-completed task. Login is the only method whose reply varies, picking its payload from
- * the inherited FakeUserIdForUITest value, and no method here writes any state, so calls can come
- * in any order.
+ * already-completed task. Login picks its payload from the inherited FakeUserIdForUITest value,
+ * and the methods that answer with a PendingChangeDto follow the AcceptPendingChanges setting.
+ * Every other reply is the same each time. No method here writes any state, so calls can come in
+ * any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,21 +19,43 @@
 namespace Zalnetra.Mobile.Common.RestAPI.Mocks
 {
     /// <summary>
-    /// Every method ignores its request arguments; replies depend only on the literals below and,
-    /// for Login, on FakeUserIdForUITest.
+    /// Every method ignores its request arguments; replies depend only on the literals below, on
+    /// FakeUserIdForUITest for Login, and on AcceptPendingChanges for the PendingChangeDto replies.
     /// </summary>
     public class MockSecurityClient : BaseMockClient, ISecurityClient
     {
+        /// <summary>
+        /// Decides the Success value of every PendingChangeDto reply. It is true unless set
+        /// otherwise; set it to false to see how the app handles a refused change. It is read on
+        /// each call, so it can be switched at any time.
+        /// </summary>
+        public bool AcceptPendingChanges { get; set; } = true;
+
+        /// <summary>
+        /// Builds the payload shared by all methods that answer with a PendingChangeDto. A refusal
+        /// shows only in Success; the callers still report DidSucceed as true, because the call
+        /// itself went through.
+        /// </summary>
+        private PendingChangeDto CreatePendingChange()
+        {
+            var accepted = AcceptPendingChanges;
+
+            var json = accepted ? @"
+            {
+                ""success"": true
+            }" : @"
+            {
+                ""success"": false
+            }";
+
+            // The ?? fallback takes effect only if Deserialize returns null; it carries the same
+            // Success value as the chosen literal, so callers see the same outcome either way.
+            return Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto { Success = accepted };
+        }
+
         public Task<ServiceStatusMessage<PendingChangeDto>> ChangePassword(ChangePasswordRequest content)
         {
-            var json = @"
-            {
-                ""success"": true
-            }";
-
-            // The ?? fallback takes effect only if Deserialize returns null; it carries the same
-            // Success value as the literal, so callers see the same outcome either way.
-            var response = Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto { Success = true };
+            var response = CreatePendingChange();
 
             var result = new ServiceStatusMessage<PendingChangeDto> { DidSucceed = true, Entity = response };
 
@@ -64,17 +87,11 @@
         }
 
         /// <summary>
-        /// The username is ignored; the reply is the same success payload and fallback as
-        /// ChangePassword.
+        /// The username is ignored; the reply is built in the same way as for ChangePassword.
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> ChangeUsername(string username)
         {
-            var json = @"
-            {
-                ""success"": true
-            }";
-
-            var response = Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto { Success = true };
+            var response = CreatePendingChange();
 
             var result = new ServiceStatusMessage<PendingChangeDto> { DidSucceed = true, Entity = response };
 
@@ -84,16 +101,12 @@
         }
 
         /// <summary>
-        /// Any username is reported as accepted, because the argument is never read.
+        /// Every username gets the same reply, because the argument is never read;
+        /// AcceptPendingChanges decides whether that reply is a success.
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> CheckUsername(string username)
         {
-            var json = @"
-            {
-                ""success"": true
-            }";
-
-            var response = Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto { Success = true };
+            var response = CreatePendingChange();
 
             var result = new ServiceStatusMessage<PendingChangeDto> { DidSucceed = true, Entity = response };
 
@@ -418,12 +431,7 @@
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> SaveTwoFactorAuthentication(bool twoFactorAuthentification)
         {
-            var json = @"
-            {
-                ""success"": true
-            }";
-
-            var response = Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto();
+            var response = CreatePendingChange();
 
             var result = new ServiceStatusMessage<PendingChangeDto> { DidSucceed = true, Entity = response };
 
@@ -434,16 +442,11 @@
 
         /// <summary>
         /// pinOptionId is not checked against the ids 1 to 3 offered by LoadLoginTwoFactPinOptions;
-        /// any value, including 0 or a negative number, gets the success reply.
+        /// any value, including 0 or a negative number, gets the reply AcceptPendingChanges selects.
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> SendLoginTwoFactorPin(int pinOptionId)
         {
-            var json = @"
-            {
-                ""success"": true
-            }";
-
-            var response = Deserialize<PendingChangeDto>(json) ?? new PendingChangeDto();
+            var response = CreatePendingChange();
 
             var result = new ServiceStatusMessage<PendingChangeDto> { DidSucceed = true, Entity = response };
 
